Calibrating a PIN key always times the full set of chain steps, even on hardware so slow that the minimum chain length is certain long before the last one. The slowest devices therefore wait longest for a measurement that can no longer affect the answer. Calibration should finish as soon as the minimum is certain. The chosen chain length must be what the full timing would have given, and faster hardware must be measured as it is today. A hardware failure that only a skipped step would have met is then no longer reported by calibration, which is acceptable.

Calibrate takes its timing over TimedSteps chain steps, which is 16, and only then divides the elapsed time by 16 and passes the result to ChooseSteps. Nothing looks at the clock in between. ChooseSteps clamps its answer between Floor(level) and MaxSteps, so every per-step time above a certain value gives the same number, the floor. On slow hardware the measurement keeps going after that number is already fixed.

The cost is easy to work out from the existing example, where 4 ms per step gives 250 steps, meaning a budget of 1000 ms. With the floor of 64, any average of 15.625 ms or more ends at 64, and that average corresponds to a total of 250 ms over 16 steps. A key whose steps take 50 ms reaches 250 ms after 5 steps, yet the present code runs all 16 and spends 800 ms. For StrongBox, with its floor of 10, the total that matters is 1600 ms. At 200 ms per step that is reached after 8 steps, while the full timing takes 3200 ms.

The simplest remedy would be a smaller TimedSteps, but that makes the measurement noisier on fast hardware, where the result really depends on it. Stopping after a fixed time and dividing by the steps done so far is also tempting. However, a slow start would then look like the general speed, and the chosen length could differ from what the full timing gives. I want a rule that saves time without ever changing the number.

Such a rule exists because the elapsed total can only grow. If I divide the time so far by all of TimedSteps, not by the steps completed, I get the lowest average that the full timing could still produce. ChooseSteps never returns a longer chain for a slower step, so if it already gives the floor for that lowest average, it gives the floor for every possible ending. I put this in FloorIsSettled, which calls ChooseSteps itself, so the rounding and clamping cannot drift away from the final calculation. The check sits after each successful step, and Calibrate returns the floor directly when it holds.

The ceiling does not allow the same shortcut. A few very quick steps may suggest MaxSteps, but a later slow one can still raise the average and shorten the chain, so fast hardware keeps the full timing. An elapsed time of zero is harmless, because ChooseSteps answers MaxSteps for it, which is not the floor. If the floor is settled only on the last step, the early return gives the same value as the calculation after the loop. The one thing a caller can notice besides the shorter wait is that a step which is never run cannot fail, so its failure outcome does not come back from Calibrate. MasterKeyService calls Calibrate with the hardware and the PIN key, and that call needs no change.

The example comment after the loop has to change too. It says that at 20 ms the floor applies, 64 or 10 for StrongBox, but 1000 ms divided by 20 ms is 50, which is above 10, so a StrongBox key gets 50. For other keys the new check now fires after 13 steps, at 260 ms, since 12 steps make only 240 ms. I reword the comment to say both, and I adjust the summaries of TimedSteps and Calibrate, which would otherwise suggest that every timed step always runs.

FloorIsSettled is public, like ChooseSteps, so tests can check it without real delays. For a key with the floor of 64 it should be false at 240 ms and true at 250 ms, and for StrongBox it should be false at 1500 ms and true at 1600 ms. It should also be false at zero for both. A test of Calibrate with a fake hardware that sleeps in PinStep should pin down that a slow key gets its floor with fewer calls than a fast one, and that a failure in a step that does run is still returned.

@@ -17,7 +17,9 @@
     /// </summary>
     public const int MaxSteps = 2000;
 
-    /// <summary>How many chain steps the timing is taken over.</summary>
+    /// <summary>
+    /// How many chain steps the timing is taken over, unless the floor is settled sooner.
+    /// </summary>
     private const int TimedSteps = 16;
 
     /// <summary>The fewest steps a chain may have: fewer for a key held in StrongBox.</summary>
@@ -34,8 +36,23 @@
                 ? Math.Ceiling(Target.TotalMilliseconds / perStep.TotalMilliseconds) : MaxSteps, Floor(level), MaxSteps);
 
     /// <summary>
+    /// Whether the floor is certain to be chosen when the timed steps so far have taken
+    /// <paramref name="elapsed"/>, however fast the remaining ones turn out to be.
+    /// </summary>
+    /// <remarks>
+    /// The total can only grow, so spreading it over all of <see cref="TimedSteps"/> gives the
+    /// lowest per-step time the full timing could still show, and a slower step never gets a
+    /// longer chain. The ceiling cannot be settled early: a later slow step may still shorten
+    /// the chain.
+    /// </remarks>
+    public static bool FloorIsSettled(TimeSpan elapsed, KeySecurityLevel level)
+        => ChooseSteps(elapsed / TimedSteps, level) == Floor(level);
+
+    /// <summary>
     /// The chain that fits the budget at the per-step time the hardware shows for
-    /// <paramref name="key"/>, or the hardware's failure.
+    /// <paramref name="key"/>, or the hardware's failure. The timing ends early once the floor
+    /// is settled, with the same chain as the full timing would give; a step skipped that way
+    /// cannot report a failure.
     /// </summary>
     public static HardwareResult<int> Calibrate(IMasterKeyHardware hardware, PinKey key)
     {
@@ -54,10 +71,17 @@
             if (!next.IsSuccess)
                 return HardwareResult<int>.Fail(next.Outcome);
             step = next.Value;
+
+            // Slow hardware need not run the remaining steps when they cannot change the result.
+            // Example: with the floor of 64, steps of 50 ms settle it after 5 of them, at 250 ms.
+            // With the StrongBox floor of 10, steps of 200 ms settle it after 8, at 1600 ms.
+            if (FloorIsSettled(Stopwatch.GetElapsedTime(started), key.Level))
+                return HardwareResult<int>.Ok(Floor(key.Level));
         }
         var elapsed = Stopwatch.GetElapsedTime(started);
-        // Example: 16 steps in 64 ms give 4 ms per step and 250 steps. At 20 ms per step the floor
-        // applies, 64 or 10 for StrongBox. At 0.2 ms the ceiling caps 5000 at 2000.
+        // Example: 16 steps in 64 ms give 4 ms per step and 250 steps. At 20 ms per step a
+        // StrongBox key gets 50 steps, while any other key has already returned its floor of 64
+        // after 13 timed steps. At 0.2 ms the ceiling caps 5000 at 2000.
         return HardwareResult<int>.Ok(ChooseSteps(elapsed / TimedSteps, key.Level));
     }
 }
